Claiming a reward from the rewards popup gives the player no feedback at all. While the request is in flight nothing on screen changes, so the claim button can be tapped again. If the server refuses, the failure is silently swallowed. Claiming should show the same requesting indicator and error popup that loading the ranking already shows, so players know a claim is pending or has failed.

Today OnClaimAction finds the stash instance id for the tapped row and calls inventoryClient.ClaimStashRewardsById. For the milestone tab that id comes from the row's own source; for the rank tab it comes from the single rank source. Success is routed to OnRemoteClaim and failure to OnReceiveRemoteClaimError. The error handler is an empty method, and nothing is shown between the tap and the response. The rest of the controller already has a pattern for server round trips: LoadRanking calls wireframe.PresentRequesting before the request, calls DismissRequesting on both the success and the failure path, and shows wireframe.PresentPopup("Error", ..., "OK", null) on failure. The claim path simply never adopted it.

I reuse that pattern rather than inventing a second mechanism. An alternative the code hints at is a private "claim in flight" flag checked at the top of OnClaimAction. That would stop a double claim but still leave the player with no feedback. It would also need a new field and an early return, while the requesting indicator probably already covers the screen and blocks input, as it does during the ranking load. So PresentRequesting goes right before ClaimStashRewardsById. DismissRequesting becomes the first statement of both OnRemoteClaim and OnReceiveRemoteClaimError, so the indicator is gone before the tab is rebuilt or before the error popup appears, which is the same order LoadRanking uses.

On failure I deliberately do not Close() the popup, unlike the ranking failure. A failed ranking load leaves the popup with nothing to show. A failed claim leaves the rewards list valid and the stash untouched, so the claim button stays and the player can retry. The message is a fixed "Could not claim reward", matching the wording style of "Could not load ranking". The error string from the client is not shown because it is probably not player-facing text.

Take an example: the player is on the milestone tab and taps claim on the second row, index 1. Today the request is sent and the screen stays as it is. If the server answers with an error, OnReceiveRemoteClaimError does nothing and the button remains with no explanation. A second tap during the wait would send the same instance id again. With the change, the requesting indicator appears on the tap. On success it is dismissed, the instance is removed from the stash, items and currencies are granted, and PresentTab(currentTab) rebuilds the rows without that button. On failure it is dismissed and an "Error" popup with "Could not claim reward" and "OK" appears over the still-open rewards popup. The rank tab behaves the same way, since both tabs share OnClaimAction and both callbacks.

Nothing else in the class has to change, and the callback signatures stay the same. A test should pin down three things. Claiming presents and then dismisses the requesting indicator on success. A failed claim leaves the stash reward in place and the popup open, with the error popup on top. A successful claim still removes the claim button after the rebuild. The existing test that reads Top<RewardsPopupViewController>(game).View probably only exercises the success path, where the rewards controller is still on top once the indicator is dismissed, but that still has to be checked.

@@ -203,6 +203,9 @@
                 instanceIdToClaim = inventoryCache.GetRewardFromSource(taskEvent.GetRankSource()).Id;
             }
 
+            // The requesting indicator stays up until the server answers, so the player sees the
+            // claim is pending and cannot send the same stash reward twice meanwhile.
+            wireframe.PresentRequesting();
             inventoryClient.ClaimStashRewardsById(new []{ instanceIdToClaim }, res => 
                 {
                     OnRemoteClaim(res, instanceIdToClaim);
@@ -211,10 +214,16 @@
 
         private void OnReceiveRemoteClaimError(string error)
         {
+            // Unlike a failed ranking load, the popup stays open: the stash is untouched, so the
+            // claim button is still there and the player can retry.
+            wireframe.DismissRequesting();
+            wireframe.PresentPopup("Error", "Could not claim reward", "OK", null);
         }
 
         private void OnRemoteClaim(RewardResponse res, string claimedInstanceId)
         {
+            wireframe.DismissRequesting();
+            
             // The claimed instance leaves the stash before the granted items and currencies are
             // added; a null reward map grants nothing, and rebuilding the tab refreshes every
             // claim button.
